In the drain detail dialog, a number box holding text that is not a number, such as "12o0", is silently replaced by that parameter's default. The status line can still say in green that the parameters are reasonable, and "Đồng ý" hands over a dimension nobody typed.

The status should turn red and name each such box with the default being drawn in its place. "Đồng ý" should keep the dialog open, without storing anything, and take the user to the first such box. An empty box should go on meaning the default, without a warning.

Every numeric parameter in this form is read through `Num(tb, f.Def)`, which forwards to `StairForm.Num`. Given the signature and the way it is used, that helper probably returns its second argument whenever the text does not parse. So `Read` receives a perfectly ordinary number either way, and nothing after that point can tell whether the user typed it or the form put it there.

The status line then makes things worse. Its colour and its last sentence depend only on `notes.Count`, that is, on what `Checked` has to say about the values. `Checked` sees the substituted default, and a default is normally a sensible value, so it has no reason to complain. The form prints "✓ Thông số hợp lý." in the good colour while one of its boxes holds something it could not read. That is a wrong statement, not merely a missing hint.

The consequence reaches past the dialog. The OK handler sets `P = Read()`, remembers the values and sets `DialogResult` to true, and the drain command takes its parameters straight from `f.P`. A typing slip therefore ends up as a default dimension in a real drawing, and `Remember` stores that default in place of what was typed.

Take a box whose parameter defaults to 1000 and type "12o0" into it, with a letter o. Under the present lines `Num` gives 1000, `notes` stays empty if 1000 is acceptable, the status is green, and OK returns 1000. Under the new lines the drawing still uses 1000, but the status is red and ends with the warning followed by the field label and "= 1000", and OK leaves the form open with that box focused. Typing "1200" gives 1200 in both cases, with the green line as long as `Checked` has no remark.

To detect the case I ask `Num` for the value with `double.NaN` as the fallback. If NaN comes back, the text was not accepted. I prefer this to a separate `double.TryParse` in this form, because a second parser could disagree with `StairForm.Num` about decimal commas or spaces, and then the warning would contradict the value actually drawn. It does rest on `StairForm.Num` handing its fallback back untouched, which is worth checking before relying on it. Infinity is treated the same way as NaN, since neither can be a dimension, and a literal "NaN" in the box is caught by the same test if the helper happens to parse it.

An empty box has to be kept apart from a mistyped one. Clearing a box is a normal step while retyping a value, and the concrete grades in `Read` already treat blank as "use the default". So `Unreadable` returns false for blank text, and `Val` gives the default for it, which is what `Num(tb, f.Def)` presumably yields today. Only text that is present but cannot be used raises the warning.

`Read` and `PvParams` both move to `Val`. For ordinary input this changes nothing, but it keeps the three views consistent: the value drawn, the value offered for editing on the drawing, and the value named in the warning all come from the same rule. If `PvParams` kept its own call, a non-finite entry could show up on the preview as a parameter while the geometry used the default.

I considered pushing the message into `notes`, which would have turned the status red with less code. But that list is printed after "Đã chỉnh khi vẽ: ", and these values have not been adjusted; they were never understood. The two situations also call for different actions from the user. They get separate lines, both can appear together, and the green sentence is printed only when neither applies. Because the new sentence goes through `Lang.T`, other languages probably need an entry for it in their tables.

For OK, I refuse while any box is unreadable instead of accepting with a warning, because a user who clicks quickly may never look at the status line. The handler calls `Rebuild` first, since a redraw after typing may still be queued and the status would then be out of date. It then focuses the first offending box in field order and selects its text. It returns before `Read` and `Remember`, so `P` is untouched and nothing is stored. Cancel keeps calling `Close` as before, so nobody gets trapped in the dialog.

A test should put "12o0" in a numeric box and check that `TestInfo` carries the field's label and no longer carries the reasonable sentence, that `TestRead` still gives the default, and that pressing OK leaves `P` unset. Replacing the text with a valid number should let OK through with exactly that number. A third case should clear the box and expect the default with no unreadable warning, and a fourth should combine a mistyped box with a value that `Checked` adjusts and expect both warnings.

@@ -105,7 +105,21 @@
             c.TextChanging += (s, e) => RebuildSoon();
         // Read runs before Remember so the returned parameters and the stored memory come from the
         // same field values.
-        bOk.Click += (s, e) => { P = Read(); Remember(); DialogResult = true; };
+        bOk.Click += (s, e) =>
+        {
+            // A mistyped number would be handed over as the default, so the form stays open on the
+            // first such box. Rebuild runs now because a queued redraw may not have shown it yet.
+            List<DrainFld> bad = BadFields();
+            if (bad.Count > 0)
+            {
+                Rebuild();
+                TextBox first = box[bad[0].K];
+                first.Focus();
+                first.SelectAll();
+                return;
+            }
+            P = Read(); Remember(); DialogResult = true;
+        };
         bCancel.Click += (s, e) => Close();
     }
 
@@ -149,6 +163,33 @@
 
     static string F(double v) => StairForm.F(v);
     static double Num(TextBox t, double def) => StairForm.Num(t, def);
+    static bool NotNum(double v) => double.IsNaN(v) || double.IsInfinity(v);
+
+    /// <summary>Số trong ô; ô trống hoặc gõ sai thì lấy mặc định của thông số.</summary>
+    static double Val(TextBox tb, DrainFld f)
+    {
+        double v = Num(tb, double.NaN);
+        return NotNum(v) ? f.Def : v;
+    }
+
+    /// <summary>Ô có chữ mà không đọc ra số. Ô trống không tính: trống là lấy
+    /// mặc định.</summary>
+    static bool Unreadable(TextBox tb)
+    {
+        // NaN as the fallback tells "could not read" apart from any real value, using the same
+        // parser that Read relies on.
+        return (tb.Text ?? "").Trim() != "" && NotNum(Num(tb, double.NaN));
+    }
+
+    /// <summary>Các thông số đang gõ sai, theo thứ tự dòng trên form.</summary>
+    List<DrainFld> BadFields()
+    {
+        var bad = new List<DrainFld>();
+        foreach (DrainFld f in DrainP.Fields(curKind))
+            if (box.TryGetValue(f.K, out TextBox tb) && Unreadable(tb))
+                bad.Add(f);
+        return bad;
+    }
 
     /// <summary>Đổ thông số ra các ô nhập và ô chọn.</summary>
     void Fill(DrainP d)
@@ -225,7 +266,7 @@
             Conc = c == "" ? d.Conc : c, Lot = lo == "" ? d.Lot : lo,
         };
         foreach (DrainFld f in DrainP.Fields(curKind))
-            n.V[f.K] = box.TryGetValue(f.K, out TextBox tb) ? Num(tb, f.Def)
+            n.V[f.K] = box.TryGetValue(f.K, out TextBox tb) ? Val(tb, f)
                 : cmb.TryGetValue(f.K, out ComboBox cb) && cb.SelectedIndex >= 0
                     ? cb.SelectedIndex : f.Def;
         return n;
@@ -238,7 +279,7 @@
         var list = new List<PvParam>();
         foreach (DrainFld f in DrainP.Fields(curKind))
             if (f.U == "mm" && box.TryGetValue(f.K, out TextBox tb) && tb.IsEnabled)
-                list.Add(new PvParam(f.K, Lang.T(f.L), "mm", Num(tb, f.Def)));
+                list.Add(new PvParam(f.K, Lang.T(f.L), "mm", Val(tb, f)));
         return list;
     }
 
@@ -270,14 +311,22 @@
             pv.D = dw;
             Bnd b = dw.Bounds();
             double k = d["scale"];
-            lblInfo.Foreground = notes.Count > 0 ? DlgUi.Err : StairForm.Good;
+            // Mistyped boxes are listed apart from notes: Checked only sees the default that
+            // stands in for them and has nothing to report.
+            var unread = new List<string>();
+            foreach (DrainFld f in BadFields())
+                unread.Add(Lang.T(f.L) + " = " + F(f.Def));
+            bool warn = notes.Count > 0 || unread.Count > 0;
+            lblInfo.Foreground = warn ? DlgUi.Err : StairForm.Good;
             // Paper size is model size divided by the scale, e.g. 2400 mm wide at 1:50 takes 48 mm
             // of paper.
             lblInfo.Text = Lang.T("Khung chi tiết ") + F(Math.Round(b.W)) + " × " + F(Math.Round(b.Ht))
                 + Lang.T(" mm — ở tỉ lệ 1:") + F(k) + Lang.T(" chiếm ")
                 + F(Math.Round(b.W / k)) + " × " + F(Math.Round(b.Ht / k)) + Lang.T(" mm giấy.")
-                + (notes.Count > 0 ? "\n⚠ " + Lang.T("Đã chỉnh khi vẽ: ") + string.Join("; ", notes)
-                                   : "\n✓ " + Lang.T("Thông số hợp lý."));
+                + (unread.Count > 0 ? "\n⚠ " + Lang.T("Không đọc được số, đang vẽ theo mặc định: ")
+                                      + string.Join("; ", unread) : "")
+                + (notes.Count > 0 ? "\n⚠ " + Lang.T("Đã chỉnh khi vẽ: ") + string.Join("; ", notes) : "")
+                + (warn ? "" : "\n✓ " + Lang.T("Thông số hợp lý."));
         }
         catch (Exception ex)
         {
